The favourites tests mostly check state in memory. Only J17 restarts the app, and it only shows that one saved drink comes back. Nothing shows that removing a drink, coffee or food favourite is written to the store. Adding a coffee or food favourite is never checked across a restart either. When a coffee or food is reopened, the check accepts either section's "Eliminar…" wording. J17 also turns Twitter on after saving and counts on something else to write that setting before the restart. The tests should show that adding and removing favourites really persist, each section's exact labels, and a Twitter setting that is stored on purpose.

Today the favourite tests run almost entirely against the live view models. J13 saves Chocolate Clásico, reopens it with "back" and "tap listBebida[0]", presses app-bar 0 again and asserts that FavoritoConstructor is empty. J15_J16 does the same for a coffee and a food. Every one of those assertions reads the in-memory collection or the page built from it. If the app forgot to write a removal to the isolated store, these tests would still pass. After the next launch the favourite would reappear, and no test would notice.

The only restart in the file is in J17. It is written out by hand there: the phone is disposed, telefono is set to null, and Reiniciar runs. Reiniciar nulls the cached IsolatedStorageSettings and the favoritos, bebidas, cafes and alimentos view model fields, so the next run reads everything back from the store. The tool is sound, but only J17 uses it, and J17 only checks the add direction, for drinks.

J17 also has a weakness in its ordering. It calls Pulsa to save Chai Tea Latte and only then sets App.Settings["Twitter"] = true, without a Save, before restarting. Because Reiniciar throws the cached settings away, the Twitter flag survives only if something in the app happens to write the whole settings object between that line and the restart. Probably that happens when the phone closes, but the test never says so. If that save moves, the "[1] compartir" assertion fails for a reason that has nothing to do with sharing. If the test saved the settings itself after the favourite was added, it would be worse: that Save would also write the favourite collection and hide exactly the persistence the test claims to check.

The J15_J16 reopen check is loose. It asserts "[0] Eliminar". That prefix is shared by "Eliminar de cafes" and "Eliminar de Alimentos", so a food detail showing the coffee wording would pass. The theory already passes the section's own quitar label, and the first press is checked against it. The reopen should be checked against the same text.

I want one restart step that every test can use, so I give the class a small Rearrancar method. It disposes the phone, nulls telefono and calls Reiniciar, the same three steps J17 runs inline. It does not save anything itself, because the point is that whatever shows after it must already be in the store. J17 then calls it instead of its inline copy. The doc comment on telefono names J17 as the thing that nulls the field, so I update it to name Rearrancar.

In J13 I keep the in-session reopen assertion. After it I restart and walk Home → btnBebidasCalientes → btnChocolate → listBebida[0] again, expecting "[0] eliminar de mis bebidas" and a single stored Chocolate Clásico. Then app-bar 0 removes the drink as before. A second restart follows, and the same path must show "[0] añadir a mis bebidas" while FavoritoConstructor stays empty. I read the collection after Pulsa has started the phone, so the view model is built by the normal start-up path.

J15_J16 gets the same shape. I sharpen the reopen check to "[0] " + quitar. I restart and reopen with "tap " + seccion plus the pivot tap, again expecting quitar. This is the first time a coffee or food favourite is shown to persist. After removal and the existing combined emptiness check, I restart once more and expect the add label and both lists empty. An example: for btnCafes, reopening Guatemala Antigua after the restart must print "[0] Eliminar de cafes". If the removal was never stored, the final reopen prints that same label instead of "[0] Añadir a cafes", and the new assertion fails where the current test passes.

For J17 I move the Twitter setting to the very start and follow it with App.Settings.Save(). The constructor has already cleared and saved the store and run Reiniciar, so this writes a store that holds only Twitter. Then the drink is saved through the phone, and Rearrancar runs. After the restart, the favourite can only be present if the app wrote it. The Twitter flag is present because the test stored it deliberately. The sharing and mail assertions that follow are unchanged. I update the leading comment to describe the new order.

Edge cases: Rearrancar dereferences telefono without a check. Every caller has already gone through Pulsa, which creates the phone, so that is fine and matches J17's current code. Dispose at the end of the test still uses telefono?.Dispose(), so a test that ends right after a restart with no further Pulsa is safe. The app bar on the drink detail does not depend on Twitter, so setting it earlier changes nothing J17 asserts before the restart.

No check is loosened. Every existing assertion stays, and one becomes exact. The new assertions pin down that adding and removing favourites in all three sections reach the isolated store, and that each section reopens with its own wording.

@@ -16,8 +16,8 @@
     {
         private readonly StandInServer servidor = new StandInServer().Start();
         /// <summary>
-        /// This stays null until Pulsa first starts the phone; J17 sets it back to null to force a
-        /// new start.
+        /// This stays null until Pulsa first starts the phone; Rearrancar sets it back to null to
+        /// force a new start.
         /// </summary>
         private PhoneHost.Phone telefono;
 
@@ -45,6 +45,17 @@
             typeof(IsolatedStorageSettings).GetField("_applicationSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             foreach (string vm in new[] { "favoritosViewModel", "bebidasViewModel", "cafesViewModel", "alimentosViewModel" })
                 typeof(App).GetField(vm, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Closes the running phone and starts the app anew, so whatever it shows afterwards has
+        /// to come from the store and not from memory. Nothing is saved here on purpose.
+        /// </summary>
+        private void Rearrancar()
+        {
+            telefono.Dispose();
+            telefono = null;
+            Reiniciar();
         }
 
         /// <summary>Starts the phone (if needed) and runs the commands; returns the last printout.</summary>
@@ -100,10 +111,19 @@
             // The saved drink gets owner "Yo", the favourite flag and Id 1.
             Assert.Equal(new object[] { "Chocolate Clásico", "Yo", true, 1 }, new object[] { guardada.Nombre, guardada.Propietario, guardada.IsFavorito, guardada.Id });
 
-            // Reopening the drink shows that it is still a favourite, and a second press removes
-            // it.
+            // Reopening the drink shows that it is still a favourite, also after a restart, when
+            // the flag can only come from the store. A second press removes it.
             Assert.Contains("[0] eliminar de mis bebidas", Pulsa("back", "tap listBebida[0]"));
+            Rearrancar();
+            Assert.Contains("[0] eliminar de mis bebidas", Pulsa("tap btnBebidasCalientes", "tap btnChocolate", "tap listBebida[0]"));
+            Assert.Equal("Chocolate Clásico", App.FavoritosViewModel.FavoritoConstructor.Single().Nombre);
             Assert.Contains("[0] añadir a mis bebidas", Pulsa("appbar 0"));
+            Assert.Empty(App.FavoritosViewModel.FavoritoConstructor);
+
+            // The removal has to reach the store as well: after another restart the drink is not
+            // saved and its detail offers to add it again.
+            Rearrancar();
+            Assert.Contains("[0] añadir a mis bebidas", Pulsa("tap btnBebidasCalientes", "tap btnChocolate", "tap listBebida[0]"));
             Assert.Empty(App.FavoritosViewModel.FavoritoConstructor);
         }
 
@@ -171,23 +191,32 @@
             Assert.Contains("lblNombre (TextBlock): \"" + nombre + "\"", Pulsa("tap " + seccion, elegir));
             Assert.Contains("[0] " + quitar, Pulsa("appbar 0"));
             Assert.Equal(nombre, seccion == "btnCafes" ? App.FavoritosViewModel.FavoritoCafes.Single().nombre : App.FavoritosViewModel.FavoritoComidas.Single().nombre);
-            Assert.Contains("[0] Eliminar", Pulsa("back", elegir));
+            // Reopening shows this section's own remove label, both at once and after a restart.
+            Assert.Contains("[0] " + quitar, Pulsa("back", elegir));
+            Rearrancar();
+            Assert.Contains("[0] " + quitar, Pulsa("tap " + seccion, elegir));
             Assert.Contains("[0] " + anadir, Pulsa("appbar 0"));
             // Cast is needed to join the two lists, whose element types differ, into one emptiness
             // check.
             Assert.Empty(App.FavoritosViewModel.FavoritoCafes.Cast<object>().Concat(App.FavoritosViewModel.FavoritoComidas));
+
+            // The removal is stored too: after another restart nothing is saved and the add label
+            // is back.
+            Rearrancar();
+            Assert.Contains("[0] " + anadir, Pulsa("tap " + seccion, elegir));
+            Assert.Empty(App.FavoritosViewModel.FavoritoCafes.Cast<object>().Concat(App.FavoritosViewModel.FavoritoComidas));
         }
 
         [Fact]
         public void J17_LosFavoritosSeGuardanEntreArranquesSeEnvianYSeComparten()
         {
-            // Saves Chai Tea Latte, turns Twitter on, then restarts the app fully: the phone is
-            // disposed and nulled, and Reiniciar runs.
+            // Twitter is turned on and stored before the phone starts, so only the app itself can
+            // put the favourite in the store. Then Chai Tea Latte is saved and the app restarts
+            // fully.
+            App.Settings["Twitter"] = true;
+            App.Settings.Save();
             Pulsa("tap btnBebidasCalientes", "tap btnTe", "tap listBebida[0]", "appbar 0");
-            App.Settings["Twitter"] = true;
-            telefono.Dispose();
-            telefono = null;
-            Reiniciar();
+            Rearrancar();
 
             // The favourite is still listed after the restart, so it was read back from the store.
             Assert.Contains("[0] \"Chai Tea Latte\"", Pulsa("tap btnFavoritos"));
